The label in Display picks up ViewNameWide only at the moment Style is assigned. If ViewNameWide is set or changed afterwards, for instance to wording in another language, a layout such as "4+1" keeps a label with the old word or none. Display should follow ViewNameWide whichever property is set first. Text assigned to Display directly must be kept, and labels without the wide word must stay as they are.

The Style setter generates Display, and for a style containing a plus sign it formats the evaluated sum together with _viewNameWide. The ViewNameWide setter only stores its value, so the label is a snapshot of whatever word was present when Style was assigned. The class comment even tells callers to respect that order. Forgetting it raises no error and simply leaves a wrong label. The loader in Environments.ConfigFiles.cs sets ViewNameWide first and Style second, so it gets the right label today, but any later change of the word is lost.

Take an object whose ViewNameWide is "wide" and whose Style is then set to "4+1": Display is "4+1 (5 wide)". If ViewNameWide now becomes "breit", Display stays "4+1 (5 wide)" under the present code, whereas it should read "4+1 (5 breit)". With the order reversed, so that Style "4+1" comes first on a fresh object, Display is "4+1 (5 )" and stays so after ViewNameWide is set to "wide". With the new code it becomes "4+1 (5 wide)".

The simplest approach would be to have the ViewNameWide setter assign Style to itself, but that goes too far. Display has a public setter, so a caller may have replaced the generated text, and re-running Style would overwrite it. It would also throw on a fresh object, because the Style setter calls IndexOf on a null _style, and the loader sets ViewNameWide at exactly that point. Computing the label in the Display getter would avoid stale text, but it would move any evaluation error from the Style assignment to a later read. I therefore keep generation in the setters and remember in a boolean field whether Display currently holds a generated label that includes the wide word.

That field starts false, so setting ViewNameWide before Style only stores the word, as it does now. Assigning Display clears it, which protects the caller's text. Assigning Style clears it before evaluating anything, and only a successfully built plus-sign label sets it again. If Compute throws on a malformed style, Display keeps its old text as today, and a later ViewNameWide assignment does not throw the same error again. The formatting for plus-sign styles moves into a private method that both setters use, so the two paths cannot drift apart. A style such as "3x3" never sets the field, so its label "3x3 (9)" ignores the wide word as before. The two comments that describe the old ordering rule have to change as well.

Tests should cover both assignment orders for "4+1" and expect the same label from each, then a second change of ViewNameWide. They should also check that "3x3" is unaffected, that text assigned to Display after Style survives a change of ViewNameWide, and that assigning Style again afterwards brings back the generated label. One more case should set a style that cannot be evaluated, catch the exception, and confirm that setting ViewNameWide then leaves Display alone.

@@ -2,7 +2,8 @@
  * Describes one view layout: its style text, a generated display label, an image, row and column
  * counts, and several index lists marking spot, high-definition, SendToBig-excluded and spanning
  * cells. Setting Style rebuilds Display by evaluating the style as an arithmetic expression.
- * ViewNameWide must therefore be set before Style if it is to appear in the label.
+ * ViewNameWide appears in the label of a style with a plus sign. It may be set before or after
+ * Style, and changing it rebuilds that label unless Display has been assigned directly since.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,18 @@
         public string Display
         {
             get { return _display; }
-            set { _display = value; }
+            set
+            {
+                _display = value;
+                // Text assigned by the caller is not replaced when ViewNameWide changes.
+                _displayUsesViewNameWide = false;
+            }
         }
+
+        /// <summary>
+        /// True while Display holds a generated label that includes ViewNameWide.
+        /// </summary>
+        private bool _displayUsesViewNameWide = false;
 
         private string _style;
         public string Style
@@ -39,11 +50,12 @@
             set
             {
                 _style = value;
+                _displayUsesViewNameWide = false;
                 // A style containing a plus sign is evaluated as it stands. For example, "4+1"
                 // gives 5, and with ViewNameWide "wide" Display becomes "4+1 (5 wide)".
                 if (_style.IndexOf("+") != -1)
                 {
-                    _display = _style + string.Format(" ({0} {1})", new System.Data.DataTable().Compute(_style, null), _viewNameWide);
+                    BuildWideDisplay();
                 }
                 else
                 {
@@ -145,13 +157,26 @@
         }
 
         /// <summary>
-        /// Read only when Style is set, so changing it later does not update Display.
+        /// Changing it rebuilds Display while Display holds a generated label that includes it.
         /// </summary>
         private string _viewNameWide = "";
         public string ViewNameWide
         {
             get { return _viewNameWide; }
-            set { _viewNameWide = value; }
+            set
+            {
+                _viewNameWide = value;
+                if (_displayUsesViewNameWide)
+                {
+                    BuildWideDisplay();
+                }
+            }
+        }
+
+        private void BuildWideDisplay()
+        {
+            _display = _style + string.Format(" ({0} {1})", new System.Data.DataTable().Compute(_style, null), _viewNameWide);
+            _displayUsesViewNameWide = true;
         }
     }
 }
